The lever puzzle does more work than it needs to. Its manager has an empty per-frame update that the engine still calls every frame, and every lever pull builds a new string and compares it against six sequence strings. Trim this overhead without changing how the puzzle behaves.

The manager declares an empty `Update`. Unity still registers a MonoBehaviour with an `Update` method and calls it every frame, so this is a managed call per frame that does nothing. It is the only true hot path in the class, and the fix is to drop the method. Nothing else in the class relies on it, and the engine calls it only by convention, so no caller is affected.

The pull path has the second cost. `CheckSequence` keeps the order of pulls in a `string sum`. Each pull does `sum = sum + number`, which boxes or formats the int and allocates a new string. The result is then tested with up to six string equality checks. The sequence is only ever the digits 1, 2 and 3, so it fits naturally in an int built with `sum * 10 + number`. That is allocation-free, and the checks become integer compares.

I considered collapsing the five wrong-order checks into `sum >= 100`. The buttons stop a lever from being pulled twice, so in practice the only three-digit values are permutations. But the lower methods are public, and a direct repeat call such as red twice then yellow currently gives "112". That matches nothing and does not reset. To keep behaviour identical I keep the explicit list, written as integer literals. `ResetAllLevers` sets `sum = 0` in place of `string.Empty`.

`Debug.Log(sum)` still prints the same text. After a reset, pulling red then yellow logs "1" and then "12" under both versions. Pulling yellow, red, green gives "213" before and 213 after, and both reset. Red, yellow, green gives 123 and calls `ActionMG` as before. One- and two-digit values still match nothing.

Comments need to change with the code. The Start comment says the sequence string starts null and is reset to empty, and the comment in `CheckSequence` describes text appending. Both become false and need rewording. A test should pin that 123 triggers the journal action, that each other permutation resets, and that partial sequences do neither.

@@ -21,8 +21,8 @@
         leverYellow.AddComponent<LowerAreaDLevers>();
         leverGreen.AddComponent<LowerAreaDLevers>();
 
-        // The sequence string starts null, and this reset sets it to empty, puts the levers at
-        // their resting angles, enables the buttons and turns the lamps off.
+        // This reset clears the recorded sequence to 0, puts the levers at their resting angles,
+        // enables the buttons and turns the lamps off.
         ResetAllLevers();
     }
 
@@ -79,21 +79,22 @@
     /// Records the order of pulls as digits. Each lever can add its digit only once per round,
     /// because its button is disabled after the pull.
     /// </summary>
-    private string sum;
+    private int sum;
 
     public void CheckSequence(int number)
     {
-        // The int is appended as text, so a sum of "1" plus 2 becomes "12".
-        sum = sum + number;
+        // Each pull shifts the recorded digits left, so a sum of 1 plus 2 becomes 12. Keeping the
+        // sequence as an int avoids allocating a new string on every pull.
+        sum = sum * 10 + number;
         Debug.Log(sum);
         // Only a full three-digit string can match. One or two digits match nothing and wait for
         // more pulls, and any order other than 123 resets the levers. After a success all three
         // buttons stay disabled until ResetAllLevers runs.
-        if (sum == "123")
+        if (sum == 123)
         {
             Singleton<Journal>.Instance.ActionMG("Q0013", "mgLamps");
         }
-        else if (sum == "132" || sum == "213" || sum == "321" || sum == "312" || sum == "231")
+        else if (sum == 132 || sum == 213 || sum == 321 || sum == 312 || sum == 231)
         {
             ResetAllLevers();
         }
@@ -109,14 +110,10 @@
         leverYellow.GetComponent<Button>().interactable = true;
         leverGreen.GetComponent<Button>().interactable = true;
 
-        sum = string.Empty;
+        sum = 0;
 
         lampRed.SetActive(false);
         lampYellow.SetActive(false);
         lampGreen.SetActive(false);
     }
-
-    void Update()
-    {
-    }
 }
